The captions in the source table of this control (data source, company, project, operator and client) are each set up separately with the same margin, anchor and autosize settings. Nothing ties the five copies together, so a change to how captions look has to be repeated five times, and a missed copy would leave one row out of line with the others. Please have the caption appearance defined in a single place that all five rows share. The control must look and behave exactly as it does now, with the same texts, order and layout.

The table's caption column is built from five object initializers. Each creates a Label, looks up its Text by a numeric key, and then sets Margin to new Padding(0), Anchor to AnchorStyles.Right and AutoSize to true. Only the key differs: 32012 for the source row, then 32048, 32086, 32130 and 32170 for the rows below it. So five blocks of seven lines carry one piece of varying information each, and the assignment to sourceControls, which is what matters when reading the layout, is buried between them.

The copies have already drifted slightly. The label in sourceControls[12] sets AutoSize before Anchor, while the other four do it the other way round. That has no visible effect, because both are plain property settings on a label that has no parent yet, and Right alone is a one-sided anchor. Still, a reader has to stop and compare the blocks to be sure the last row is not meant to be special. If someone later gives captions a small right margin and misses one block, that row really will look different, and the compiler will say nothing.

The constructor already shows how to handle this. Spacer rows come from the local function CreateSpacer, so sourceControls[2], [5], [8] and [11] are one-line assignments. I want the captions to read the same way, so I add a local function CreateCaption directly after CreateSpacer. It takes the text and returns a Label with the three shared settings. I prefer a local function to a private method because captions are a detail of this table, and keeping the two small factories side by side makes the table code easier to follow.

I considered passing the numeric key and doing the text lookup inside the function, which would shorten the calls further. I decide against it: the function would then mix appearance with text lookup, and it would have to commit to a parameter type for the key. With a string parameter every lookup expression stays exactly where it is, literal included, and the function only says what a caption looks like. I also leave the spacer out of it. It is a Label too, but it has an explicit Size and a Padding and does not set AutoSize, so sharing code between the two would need switches that cost more than they save.

Another option is a loop over captions and fields. It does not fit well, because the rows are not uniform: the source label goes through a binding on Visible, and the company text box has its own setup that feeds the common size, while the project, operator and client boxes come from CreateBoundTextBox. Forcing these into one loop would hide the differences that matter, so I stop at the part that really is identical.

Take the company row as an example. At present sourceControls[3] receives a new Label with the text found under 32048, a zero margin, a right anchor and AutoSize true. With the function it receives a Label with that same text and those same three values. For the client row, key 32170, the present block assigns Text, Margin, AutoSize, Anchor, and the function assigns Text, Margin, Anchor, AutoSize. The finished label holds the same four values either way.

The source label needs a little care because it is not stored directly. It is passed together with binder into the call that yields sourceLabel, and its Visible is then bound to SourceVisible. CreateCaption returns a plain Label, so it can stand as that first argument with the type argument unchanged, and the binding that follows is untouched. The function captures nothing from the constructor, so unlike CreateSpacer it does not depend on table having been assigned first.

No caller should notice anything, since no public member is involved. A test worth having would construct the control and check that the five captions each have a zero margin, a right anchor and AutoSize true, and that their texts still appear in the order source, company, project, operator, client. The order check matters most here, because the likeliest slip in this kind of work is swapping two keys.

@@ -155,6 +155,17 @@
                     new Label { Text = "", Size = new Size(1, itemMargin), Padding = new Padding(0) },
                     label => table.SetColumnSpan(label, 2));
 
+            // Every caption in the left column is built here, so margin, anchor and autosizing are
+            // set in one place.
+            Label CreateCaption(string text)
+                => new Label
+                {
+                    Text = text,
+                    Margin = new Padding(0),
+                    Anchor = AnchorStyles.Right,
+                    AutoSize = true
+                };
+
             // Lays out the source table and the logo column left to right without wrapping, grows
             // and shrinks to fit them, and writes its Size into desiredMinSize.
             var outerPanel = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<FlowLayoutPanel, Size, Size>(
@@ -200,13 +211,7 @@
             // Right-anchored so the label sits against the field column. Its Visible follows
             // SourceVisible.
             var sourceLabel = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB<Label>(
-                new Label
-                {
-                    Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32012),
-                    Margin = new Padding(0),
-                    Anchor = AnchorStyles.Right,
-                    AutoSize = true
-                }, binder);
+                CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32012)), binder);
             sourceControls[0] = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<Label, bool, bool>(
                 sourceLabel.To<bool>(label => label.Visible).From(() => SourceVisible));
 
@@ -232,13 +237,7 @@
 
             // Each spacer row precedes a label and text box pair.
             sourceControls[2] = CreateSpacer();
-            sourceControls[3] = new Label
-            {
-                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32048),
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Right,
-                AutoSize = true
-            };
+            sourceControls[3] = CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32048));
 
             // The company text box sets the width of all text boxes
             var companyWidth = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB<TextBox>(
@@ -266,35 +265,17 @@
                 companyText.To(textBox => textBox.Text));
 
             sourceControls[5] = CreateSpacer();
-            sourceControls[6] = new Label
-            {
-                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32086),
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Right,
-                AutoSize = true
-            };
+            sourceControls[6] = CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32086));
             // The project, operator and client boxes share textBoxSize and TextEntryAllowed but do
             // not feed textBoxSize themselves.
             sourceControls[7] = CreateBoundTextBox(binder, () => ProjectId);
 
             sourceControls[8] = CreateSpacer();
-            sourceControls[9] = new Label
-            {
-                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32130),
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Right,
-                AutoSize = true
-            };
+            sourceControls[9] = CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32130));
             sourceControls[10] = CreateBoundTextBox(binder, () => Operator);
 
             sourceControls[11] = CreateSpacer();
-            sourceControls[12] = new Label
-            {
-                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32170),
-                Margin = new Padding(0),
-                AutoSize = true,
-                Anchor = AnchorStyles.Right
-            };
+            sourceControls[12] = CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32170));
             sourceControls[13] = CreateBoundTextBox(binder, () => Client);
 
             // Hands the table and its 14 children to FPJMOLGIDJGBPBKOCLEDHLCOGHDAMNNLEAGF, which
